The accounting processing test puts every document on day 10 of one random month, so nothing checks where a run's month begins and ends. A run that dropped the first or last day, or took in a day of a neighbouring month, would still pass. The client account also only ever gets debits from included documents. Extend the test so that the first and last days count, the days just outside do not, and the following month's documents land in a run of their own. Debits and credits on one account should stay separate.

The test exists to show that a processing made for a month stores the right documents and totals. At present every document it writes takes `Data = mes`, and so does every account movement, and `mes` is always day 10. The month is therefore probed only in its middle. The dialog is given a year and a month, and the product has to turn those into a range of dates, yet no document sits anywhere near either end of that range.

The gap is easy to make concrete. Suppose the processing compared dates with a strict greater-than at the start, or stopped a day short at the end. Under the present lines the included values are still 4 and 10, the client still shows debit 10 and credit 0, and the counter account still shows debit 4 and credit 10. Every assertion holds although two days' worth of documents would be lost in real use. The same goes for a range that is a day too wide, because no document lies outside the month to be caught by it.

So I want documents on four particular days: the last day of the previous month, the first and last days of the chosen month, and the first day of the next one. I derive `inicio` and `seguinte` from `mes` and reach the other two with `AddDays(-1)`. That keeps month lengths and the turn of the year in the hands of `DateTime`; a December month simply has its `seguinte` in January of the following year.

The values are chosen so that a misplaced document shows up by itself. The previous day gets -100, the first day -20, the last day 3 and the next month's first day 50. With the existing -10 and 4, the month's included documents become 3, 4, 10 and 20. If the first day were lost the list would read 3, 4, 10; if the previous day leaked in, a 100 would appear at the end. The failure then names the boundary at fault without further digging.

The 3 on the last day does a second job. Today the client's included movement is only the -10, so one side of its total is always zero and a client figure that netted debits against credits would look just the same. With -20, -10 and 3 the client must show debit 30 and credit 3, where netting would give 27 and 0. The counter account takes the opposite of each document: 4 plus 3 makes debit 7, and 20 plus 10 makes credit 30. It already shows both sides separately across documents today, so I expect the client account to be treated the same way.

Leaving a document out of one month is only half of the rule; it also has to turn up in the month it belongs to. For that I process the following month too, from the same list. Its run should start on `seguinte`, include only the 50 and set apart only a 6 from the ignored series. The client then shows credit 50 with no debit, and the counter account debit 50 with no credit. If the first run's documents or accounts carried over into the second, those figures would give it away.

I considered a separate test for the boundaries. It would need the same accounts, series, configuration, form, timer and dialog handling, so either that setup is copied or all of it is lifted out of the method first. Both are heavier than the need. Keeping one scenario also lets the second run follow the first on the same open list, which two independent tests would not do.

Confirming the dialog twice does call for some sharing. The block that waits for `frmContabilidadeProcessamento`, fills it in, clicks `mioBotao2` and disposes of it becomes the local function `Processar`, which takes a run name and a month and returns the stored run found by that name. The check that `NewItem` returns true stays inside it, so it now applies to both runs. The second run is called `nome + "S"`, because the lookup uses `Single` on an exact name and two runs sharing a name would break it.

The document filter needs no such care. It looks at whether a document's description ends with `nome`, and every document is still created with that same name, whichever month it falls in. The comment above it says the filter leaves 4 and 10, which would no longer be true, so it has to list the new values.

For the document helper I add an optional date that falls back to `mes`. The four existing calls then keep their meaning, and only the boundary documents state a day. The date has to reach both the `Documento` and its `PlanoCC` movement. If only the document moved, the two would disagree about the month, and the totals could be right or wrong depending on which of them the processing reads. I also write the normal series' documents in calendar order, so the setup reads naturally and does not depend on a series accepting an earlier date after a later one.

The random year needs a small adjustment. `rnd.Next(98)` reaches 2198 today, and with December that would push the second run into 2199, a year the dialog's year control never receives from this test now. I do not know that control's maximum and would have to check it, so I use `rnd.Next(97)`. The chosen month then ends in 2197 at the latest, and the next month is January 2198 at most. Documents left behind by other runs could still meet this test's months, a little more often since it now touches several, but with more than a thousand months to pick from that remains unlikely.

The account lookup `De` reads the variable `contas` when it is called, not when it is declared. For the second run I assign a freshly loaded list to that variable and go on using `De`. A new `ContabProcContaList` is safer than selecting again into the old one, because I am not sure that a second select clears the rows already there, and `Single` would fail on duplicates.

What has to be pinned down, then, is the start of each run's period, the exact included values, the one ignored value, and both sides of the accounts involved. The cash account's credit of 4 and the client's code stay checked as they are. No present check becomes weaker: where an expected figure changes, it is because the month holds more documents, and each new figure depends on more of the processing being right.

@@ -2,8 +2,9 @@
  * Runs an accounting processing through the list screen's New command and checks the run it
  * stores. Setup: two series, one of them on the ignore list; client-type accounts; and the
  * configured counter account set to a new account. Documents are written straight into a random
- * month with given statuses and account movements. While a timer closes any message boxes,
- * Dialogos.Quando fills and confirms the processing dialog. The run is then found by name, and its
+ * month, and onto the days just outside it, with given statuses and account movements. While a
+ * timer closes any message boxes, Dialogos.Quando fills and confirms the processing dialog for
+ * that month and then for the next one. Each run is then found by name, and its
  * included documents, ignored documents and per-account debits and credits are checked.
  */
 using System;
@@ -41,9 +42,11 @@
             var db = Sige3AppBase.Database;
             string nome = "CT" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var rnd = new Random();
-            // rnd.Next(98) gives 0 to 97 and rnd.Next(12) gives 0 to 11. So the month falls
-            // between 2101 and 2198, on day 10, and is unlikely to hold documents from other runs.
-            var mes = new DateTime(2101 + rnd.Next(98), 1 + rnd.Next(12), 10);
+            // rnd.Next(97) gives 0 to 96 and rnd.Next(12) gives 0 to 11. So the month falls
+            // between 2101 and 2197, on day 10, and the next one is January 2198 at the latest.
+            // Both are unlikely to hold documents from other runs.
+            var mes = new DateTime(2101 + rnd.Next(97), 1 + rnd.Next(12), 10);
+            DateTime inicio = new DateTime(mes.Year, mes.Month, 1), seguinte = inicio.AddMonths(1);
             Plano Conta(string c) { var p = new Plano(db) { Codigo = nome + c, Nome = c, Tipo = PlanoTipos.Cliente }; Assert.True(p.Insert() > 0); return p; }
             var td = new TipoDocumento(db) { Codigo = "FT", Nome = "Factura", Tipo = TiposDocumento.Factura };
             Assert.True(td.Insert() > 0);
@@ -61,21 +64,29 @@
             // Inserts a document with its status set directly. It gets one line priced at the
             // absolute value, and one movement of the signed value in account p linked to the
             // document. The negative values are the ones the test expects as debits.
-            Documento Doc(TipoDocumentoSerie s, DocumentoStatus status, Plano p, decimal valor)
+            // Document and movement are both dated mes unless another date is given.
+            Documento Doc(TipoDocumentoSerie s, DocumentoStatus status, Plano p, decimal valor, DateTime? data = null)
             {
-                var d = new Documento(db) { Data = mes, refTipoDocumentoSerie = s.ID, Nome = nome, Status = status };
+                var d = new Documento(db) { Data = data ?? mes, refTipoDocumentoSerie = s.ID, Nome = nome, Status = status };
                 Assert.True(d.Insert() > 0);
                 Assert.True(new DocumentoLinha(db) { refDocumento = d.ID, Descricao = "x", Quant = 1, PrecoUnitario = Math.Abs(valor), IvaIncluido = true }.Insert() > 0);
-                Assert.True(new PlanoCC(db) { refPlano = p.ID, Valor = valor, Data = mes, Descricao = "x", refDocumento = d.ID }.Insert() > 0);
+                Assert.True(new PlanoCC(db) { refPlano = p.ID, Valor = valor, Data = data ?? mes, Descricao = "x", refDocumento = d.ID }.Insert() > 0);
                 return d;
             }
-            // Trace: the client's -10 gives debit 10, the cash account's 4 gives credit 4, and the
-            // counter account takes the opposite of each: debit 4, credit 10. The -7 is in the
-            // ignored series, and the -1 document is only Aberto, so neither counts.
+            // Trace for the month: the client's -20 and -10 give debit 30 and its 3 credit 3, the
+            // cash account's 4 gives credit 4, and the counter account takes the opposite of each:
+            // debit 7, credit 30. The -7 is in the ignored series, the -1 document is only Aberto,
+            // and the -100, 50 and -6 lie a day outside the month, so none of them counts.
+            Doc(normal, DocumentoStatus.Integrado, cliente, -100m, inicio.AddDays(-1));
+            Doc(normal, DocumentoStatus.Integrado, cliente, -20m, inicio);
             Doc(normal, DocumentoStatus.Integrado, cliente, -10m);
             Doc(normal, DocumentoStatus.Integrado, caixa, 4m);
             Doc(ignorada, DocumentoStatus.Integrado, cliente, -7m);
             Doc(normal, DocumentoStatus.Aberto, cliente, -1m);
+            Doc(normal, DocumentoStatus.Integrado, cliente, 3m, seguinte.AddDays(-1));
+            // The next month's run has only these two, the second of them ignored.
+            Doc(normal, DocumentoStatus.Integrado, cliente, 50m, seguinte);
+            Doc(ignorada, DocumentoStatus.Integrado, cliente, -6m, seguinte);
 
             using (var f = new Form())
             using (var caixas = new Timer { Interval = 50 })
@@ -88,35 +99,51 @@
                 // cannot halt the test.
                 caixas.Tick += (s, e) => { foreach (var m in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList()) m.Close(); };
                 caixas.Start();
-                frmContabilidadeProcessamento dialogo = null;
-                // While the returned handle is alive, the processing dialog is caught when it
-                // opens. The handler fills name, year and month, then clicks mioBotao2 to confirm.
-                // NewItem returns true once the run is made.
-                using (Dialogos.Quando<frmContabilidadeProcessamento>(d =>
+                // Makes a run of month m through the list's New and returns it, found by name.
+                ContabProc Processar(string nomeRun, DateTime m)
                 {
-                    dialogo = d;
-                    d.Controls.Find("tbNome", true)[0].Text = nome;
-                    ((NumericUpDown)d.Controls.Find("nudAnoMesDe", true)[0]).Value = mes.Year;
-                    ((NumericUpDown)d.Controls.Find("nudMesDe", true)[0]).Value = mes.Month;
-                    Dialogos.Clicar(d, "mioBotao2");
-                }))
-                    Assert.True(lv.NewItem(null));
-                // The dialog was kept only so it could be disposed here.
-                dialogo.Dispose();
+                    frmContabilidadeProcessamento dialogo = null;
+                    // While the returned handle is alive, the processing dialog is caught when it
+                    // opens. The handler fills name, year and month, then clicks mioBotao2 to confirm.
+                    // NewItem returns true once the run is made.
+                    using (Dialogos.Quando<frmContabilidadeProcessamento>(d =>
+                    {
+                        dialogo = d;
+                        d.Controls.Find("tbNome", true)[0].Text = nomeRun;
+                        ((NumericUpDown)d.Controls.Find("nudAnoMesDe", true)[0]).Value = m.Year;
+                        ((NumericUpDown)d.Controls.Find("nudMesDe", true)[0]).Value = m.Month;
+                        Dialogos.Clicar(d, "mioBotao2");
+                    }))
+                        Assert.True(lv.NewItem(null));
+                    // The dialog was kept only so it could be disposed here.
+                    dialogo.Dispose();
+                    return lv.List.Cast<ContabProc>().Single(x => x.Nome == nomeRun);
+                }
 
-                ContabProc run = lv.List.Cast<ContabProc>().Single(x => x.Nome == nome);
-                Assert.Equal(new DateTime(mes.Year, mes.Month, 1), run.Periodo.Inicio);
+                ContabProc run = Processar(nome, mes);
+                Assert.Equal(inicio, run.Periodo.Inicio);
                 // The documents were given nome as their Nome, and their descriptions are expected
-                // to end with it. That filter keeps only this test's 4 and 10 (ignored: 7).
-                Assert.Equal(new[] { 4m, 10m }, run.DocumentosIncluidos.Where(d => d.Descricao.EndsWith(nome)).Select(d => d.Valor).OrderBy(v => v));
+                // to end with it. That filter keeps only this test's 3, 4, 10 and 20 (ignored: 7).
+                Assert.Equal(new[] { 3m, 4m, 10m, 20m }, run.DocumentosIncluidos.Where(d => d.Descricao.EndsWith(nome)).Select(d => d.Valor).OrderBy(v => v));
                 Assert.Equal(7m, run.DocumentosIgnorados.Single(d => d.Descricao.EndsWith(nome)).Valor);
                 var contas = new ContabProcContaList(db);
                 contas.SelectByProcessamento(run);
                 ContabProcConta De(Plano p) => contas.Single(c => c.refPlano == p.ID);
-                Assert.Equal((10m, 0m), (De(cliente).Debito, De(cliente).Credito));
+                Assert.Equal((30m, 3m), (De(cliente).Debito, De(cliente).Credito));
                 Assert.Equal((0m, 4m), (De(caixa).Debito, De(caixa).Credito));
-                Assert.Equal((4m, 10m), (De(contrapartida).Debito, De(contrapartida).Credito));
+                Assert.Equal((7m, 30m), (De(contrapartida).Debito, De(contrapartida).Credito));
                 Assert.Equal(nome + "cliente", De(cliente).Codigo);
+
+                // The next month's run starts afresh, with the documents dated on its first day.
+                ContabProc runSeguinte = Processar(nome + "S", seguinte);
+                Assert.Equal(seguinte, runSeguinte.Periodo.Inicio);
+                Assert.Equal(new[] { 50m }, runSeguinte.DocumentosIncluidos.Where(d => d.Descricao.EndsWith(nome)).Select(d => d.Valor));
+                Assert.Equal(6m, runSeguinte.DocumentosIgnorados.Single(d => d.Descricao.EndsWith(nome)).Valor);
+                // De reads whatever list contas holds, so from here on it looks in this run.
+                contas = new ContabProcContaList(db);
+                contas.SelectByProcessamento(runSeguinte);
+                Assert.Equal((0m, 50m), (De(cliente).Debito, De(cliente).Credito));
+                Assert.Equal((50m, 0m), (De(contrapartida).Debito, De(contrapartida).Credito));
             }
         }
     }
